The search for changes to an attribute or association handles only one member at a time. Someone who wants to know every place where microflows write to an entity must repeat it for each member and combine the results by hand.

Let the search form also cover all members of the selected entity in one run. Each result should then show which member is changed, and the search title and description should reflect the wider search. An entity without members should be refused with a clear message. Single-member searches, including those started from an attribute or association, must keep giving today's results.

The query holds one memberId, and everything about a search hangs on it. SearchText describes that member, ValidateSearch refuses to go on when it is null, and the loop in PerformQuery compares each change item's Attribute and Association with it. Nothing in the form lets a user ask for more than one member.

That is a real gap for impact analysis. Before reworking an entity, the question is usually which microflows write to it at all, and today the answer takes one run per entry in the Member combo box. The entity is already chosen in the form and GetMembers already yields its members, so what is missing is a way to ask for all of them and rows that stay readable once several members are involved.

I want this as a second setting next to Member rather than as an extra entry inside the member list. An "all" entry would need an IIdentifiable that stands for no real member, or a null, and null already means that nothing is selected and makes ValidateSearch fail. A separate scope keeps memberId meaning one thing, and the chosen member survives when the user switches to the wide search and back.

The scope is a string with two constants, SelectedMember and AllMembers, whose values double as the labels in the form. The new combo box is filled from a KeyValueList in the same shape as the Member box, so it leans on nothing the form does not already do. It comes after Member, which leaves the position of the existing controls alone. The Member box stays in place even when its value is ignored. Hiding it would depend on the form being rebuilt after every choice, which I would have to check first.

For matching, I make the members being looked for explicit. GetSearchedMembers returns the full GetMembers list in the wide scope and a list holding only memberId otherwise. PerformQuery fetches it once, before walking the modules, and FindChangedMember returns the first entry that equals either the item's attribute or its association. The wide search therefore covers exactly the members the combo box offers, so it amounts to running the single search for each of them.

The comparison itself keeps its meaning. Today it is memberId.Equals(item.Attribute) || memberId.Equals(item.Association), and the helper asks the same two questions of each entry in the same order. An item with no association still passes null to Equals, as it does now. The parameters are typed as object because the helper only needs something to hand to Equals.

Take an entity with members Status and Total, and a change action that sets Status to 'Open' and Total to 0. With Status chosen, the present lines give one row with the value 'Open', and the Total item matches nothing. In the default scope the new lines do the same: the list holds only Status, one item matches, and the value column is still 'Open' after Compactify. In the wide scope both items match and there are two rows, the first made from the Status label, a colon and 'Open', the second from the Total label, a colon and 0.

The label is needed because both rows name the same element, and 'Open' and 0 alone would not say what is being set. I put it into the existing Value column rather than adding a third column, since two headings are what FindResultSet is given here and I would have to check whether it takes more. The label goes in front of the value before Compactify runs, so if that call shortens long text, which I have not confirmed, the member name is probably what remains. A null value still becomes an empty string through String.Concat, leaving the label and the colon.

The existing rule of one row per matching item carries over. FindChangedMember returns a single member, so an item can never yield two rows, and an action that sets the same member twice is still reported twice.

The scope must not leak between searches. The attribute and association classes fetch this query through FindQueryRegistry, and the association then passes itself to SetMember. The registry probably hands out the same instance each time, so after a wide search from the form, a search started from an attribute would inherit the wide scope and report far more than was asked. Both SetMember overloads therefore set the scope back to SelectedMember, which is also its initial value.

Validation needs a matching split. The entity is still required first, with its present message. In the wide scope a missing memberId is no obstacle, but an entity whose member list is empty would give an empty result that reads like "no changes found", so that case fails with "The selected entity has no members." In the single scope a null memberId gives "Please select a member." as before. That check matters more than ever, because GetSearchedMembers hands memberId to Description and to the list without testing it.

SearchText has to follow, or a wide search would be titled after whichever member happens to sit in the combo box. In the wide scope it reads "changes to all members of " followed by the description of the entity, and otherwise it is built as today. I pass the entity as an IIdentifiable so that it goes through the same Description.TypeAndName call as the member. Entities are almost certainly identifiable like their members, but that is worth confirming.

Info also needs to mention the wider search, since it is the sentence that tells a user what the query can do. The present text misspells "association", and rewriting the sentence takes care of that. Name stays as it is, because "changes to an attribute or association" still describes what is found and other code may use it to identify the query.

A test should pin down four things. The default scope gives the same rows and values as today for an action with several items, including a repeated member. The wide scope gives one labelled row per matching item, for attributes and associations alike. Calling SetMember after a wide search returns to a single-member result. Finally, the wide scope rejects an entity without members, and accepts one with members even when none is selected. The extra cost is one pass over the member list per change item, which is small next to walking every microflow.

@@ -1,9 +1,10 @@
 /*
  * Finds microflow change actions that set a chosen attribute or association. The entity and member
  * are set either through the SetMember overloads or through the form, where picking an entity
- * resets the member to the first one in the new list. ValidateSearch requires both values.
+ * resets the member to the first one in the new list. The form can also widen the search to every
+ * member of the entity. ValidateSearch requires an entity, and a member unless all are searched.
  * PerformQuery then visits every object in each user module's microflows and reports every change
- * item whose attribute or association equals the chosen member.
+ * item whose attribute or association equals one of the searched members.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +27,15 @@
 		private IEntity entity;
 		private IIdentifiable memberId;
 
+		// The two search scopes. The values are also the labels shown in the form.
+		private const string SelectedMember = "The selected member";
+		private const string AllMembers = "All members of the entity";
+
+		/// <summary>
+		/// Either SelectedMember or AllMembers. With AllMembers the chosen member is ignored.
+		/// </summary>
+		private string scope = SelectedMember;
+
 		public override string Name
 		{
 			get { return "changes to an attribute or association"; }
@@ -33,12 +43,18 @@
 
 		public override string Info
 		{
-			get { return "Searches for all changes in microflows to the given attribute or assocation."; }
+			get { return "Searches for all changes in microflows to the given attribute or association, or to all members of the given entity."; }
 		}
 
 		public override string SearchText
 		{
-			get { return String.Concat("changes to ", Description.TypeAndName(memberId, true, true)); }
+			get
+			{
+				if (scope == AllMembers)
+					return String.Concat("changes to all members of ", Description.TypeAndName((IIdentifiable) entity, true, true));
+
+				return String.Concat("changes to ", Description.TypeAndName(memberId, true, true));
+			}
 		}
 
 		public void SetMember(Attr attribute)
@@ -47,12 +63,16 @@
 			// agree.
 			entity = attribute.Container;
 			memberId = attribute;
+
+			// An earlier search from the form may have covered all members.
+			scope = SelectedMember;
 		}
 
 		public void SetMember(AbstractAssociation association)
 		{
 			entity = association.Parent;
 			memberId = association;
+			scope = SelectedMember;
 		}
 
 		public override void CollectControls(FormSpec form)
@@ -76,6 +96,14 @@
 			form.AddComboBox("Member", members.Values, members.FindKey)
 				.Get(() => memberId)
 				.Set(v => { memberId = v; });
+
+			KeyValueList<string> scopes = new KeyValueList<string>();
+			scopes.Add(SelectedMember, SelectedMember);
+			scopes.Add(AllMembers, AllMembers);
+
+			form.AddComboBox("Search for", scopes.Values, scopes.FindKey)
+				.Get(() => scope)
+				.Set(v => { scope = v; });
 		}
 
 		private KeyValueList<IIdentifiable> GetMembers()
@@ -101,15 +129,48 @@
 		}
 
 		/// <summary>
-		/// PerformQuery calls memberId.Equals without checking for null, so this check must pass
-		/// first.
+		/// The members that PerformQuery looks for, keyed by label. A search for all members covers
+		/// exactly what the member combo box offers.
+		/// </summary>
+		private KeyValueList<IIdentifiable> GetSearchedMembers()
+		{
+			if (scope == AllMembers)
+				return GetMembers();
+
+			KeyValueList<IIdentifiable> searched = new KeyValueList<IIdentifiable>();
+			searched.Add(Description.TypeAndName(memberId, true, true), memberId);
+			return searched;
+		}
+
+		/// <summary>
+		/// Returns the searched member that a change item sets, or null if it sets none of them.
+		/// </summary>
+		private static IIdentifiable FindChangedMember(KeyValueList<IIdentifiable> searched, object attribute, object association)
+		{
+			for (int i = 0; i < searched.Count; i++)
+			{
+				IIdentifiable member = searched.Values[i];
+
+				if (member.Equals(attribute) || member.Equals(association))
+					return member;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// PerformQuery uses the entity and the member without checking for null, so this check must
+		/// pass first.
 		/// </summary>
 		public override Result ValidateSearch()
 		{
 			if (entity == null)
 				return Result.Failure("Please select a valid entity.");
 
-			if (memberId == null)
+			if (scope == AllMembers && GetMembers().Count == 0)
+				return Result.Failure("The selected entity has no members.");
+
+			if (scope == SelectedMember && memberId == null)
 				return Result.Failure("Please select a member.");
 
 			return Result.Success();
@@ -118,6 +179,7 @@
 		public override FindResultSet PerformQuery(IProject project)
 		{
 			FindResultSet result = new FindResultSet("Element", "Value");
+			KeyValueList<IIdentifiable> searched = GetSearchedMembers();
 
 			foreach (IModule module in project.UserModules)
 			{
@@ -139,11 +201,20 @@
 						{
 							// Every matching item gives its own row, so an action that sets the
 							// member twice is reported twice.
-							if (memberId.Equals(item.Attribute) || memberId.Equals(item.Association))
+							IIdentifiable member = FindChangedMember(searched, item.Attribute, item.Association);
+
+							if (member != null)
 							{
 								// String.Concat turns a null value into an empty string before it
 								// is compacted.
-								result.Add(microflow, obj, Description.TypeAndName(obj, false, true), String.Concat(item.Value).Compactify());
+								string value = String.Concat(item.Value);
+
+								// With several members in one result, the value alone does not
+								// tell which of them is set.
+								if (scope == AllMembers)
+									value = String.Concat(searched.FindKey(member), ": ", value);
+
+								result.Add(microflow, obj, Description.TypeAndName(obj, false, true), value.Compactify());
 							}
 						}
 					});
